Auto-fitted text has no usable lower limit. When the space is too narrow, the font keeps shrinking towards size 1, so a long value ends up unreadable, and nobody can say how small is too small. Add an optional attached property, MinFontSize, giving the smallest size the behavior may use. Text that still doesn't fit stays at that size, and a smaller current size is raised to it. Changing it on a loaded, auto-fitted TextBlock should refit straight away. Negative, NaN and infinite values should be refused. Text without the setting must behave as today.

The fit takes the TextBlock's current FontSize, measures the text, and takes half a point off for as long as the text is wider than the target. The only other thing that ends the loop is the literal test that the size is above 1. That test guarantees the loop finishes, but it is no protection for the reader: a label at size 2 satisfies it and is useless on screen. DefaultFontSize can be chosen per element, yet it only governs the size the text returns to, so the lower end has no setting at all.

A second attached property next to DefaultFontSize is the natural shape, because that is how this behavior is already configured and it works from both XAML and code. Simply raising the literal 1 to something like 8 would be shorter, but it would change the result for existing labels that shrink below that and impose one idea of legibility on every label. Handing overlong text to an ellipsis is a separate choice that a TextBlock already offers through its own trimming setting, so I leave that to whoever places the label.

The default needs some care. A default of 1 looks obvious, but combined with clamping it would alter a corner case: a size off the half-point grid, say 1.3, steps to 0.8 today, whereas a floor of 1 would hold it at 1. I therefore use 0 to mean that no floor is set and keep the existing test against 1 beside the new one. The loop body only runs above 1, so a step always lands above 0.5, and taking the maximum with 0 changes nothing. The player control sets a default size of 16 on lblCash and no floor, so it keeps the same sizes.

With a floor set, the last step has to be cut short. If the floor is 11.25 and the current size is 11.5, subtracting half a point gives 11, which is already below what was asked for. Taking the larger of the reduced size and the floor gives 11.25, and the next check ends the loop. Testing the floor only in the loop condition would let exactly this kind of overshoot through.

Take a label at 18 whose text would need size 8 to fit its width. Under the present lines the loop walks 18, 17.5, 17 and on down to 8. With a floor of 12 it makes twelve steps, reaches 12 and stops there with the text still too wide. If the same label would fit at 15, both versions stop at 15, since the floor only matters once shrinking reaches it.

The starting size matters too. The loop begins from the current FontSize, which may be the result of an earlier fit. Suppose a label has shrunk to 8 and the floor is then set to 12: a check inside the loop alone would leave it at 8, because nothing there ever raises a size. So the fit starts from the larger of FontSize and the floor, and that label starts at 12. The consequence is that a TextBlock deliberately given a size below its own floor is raised as well, which is the only reading under which the setting means what it says. A floor above DefaultFontSize also wins, since the starting size is already at least that floor.

Fits are currently triggered by size changes only. If the floor changes while the layout stays still, the new value would sit unused until the next resize, so a change of the property triggers a fit itself. I restrict that to a TextBlock that is loaded and has AutoFit on. While XAML is still being applied, text and font attributes may not be set yet, and fitting against half-configured values could write a misleading FontSize. The first size change covers that period. Setting FontSize may in turn raise another size change, but a repeated fit at the floor computes the same size again.

Invalid floors are best refused when they are set. NaN would travel through the maximum into the font size, and infinity would do the same, so the failure would surface later inside a layout event, far from its cause. A validation callback on the registration rejects both, along with negative numbers, at the assignment. The comparison with zero already excludes NaN, so only infinity needs its own test.

The comments need to follow. The file header says only size changes start a fit, which stops being true, and the loop's remark about stopping at 1 has to mention the floor and the shortened last step. A change of text alone still starts no fit; I leave that as it is, because it is a separate question from how small the font may go.

Tests should pin down a few things: without the property, sizes match today's, including 1.3 stepping to 0.8; with a floor of 12, text that is too wide ends at exactly 12; a floor of 11.25 is hit exactly; and raising the floor on a loaded label lifts a size of 8 without a resize. Negative, NaN and infinite values should throw on assignment. Expected widths are best measured in the test, because they depend on the installed fonts.

@@ -2,8 +2,9 @@
  * Attached behavior that shrinks a TextBlock's font until its text fits the available width.
  * Setting AutoFit to true subscribes to SizeChanged. Each size change measures the text with
  * FormattedText at decreasing sizes and writes the result back to FontSize. DefaultFontSize, 18
- * unless set, is the size the text jumps back to once it fits again. A change of text alone starts
- * no new fit; only size changes do.
+ * unless set, is the size the text jumps back to once it fits again. MinFontSize, not set by
+ * default, is the smallest size a fit may use. A change of text alone starts no new fit; only size
+ * changes do, and changes of MinFontSize once the TextBlock is loaded.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         public static readonly DependencyProperty DefaultFontSizeProperty =
             DependencyProperty.RegisterAttached("DefaultFontSize", typeof(double), typeof(AutoFitTextBehavior),
                 new PropertyMetadata(18.0)); // Default size = 18
+
+        // 🔹 Define min font size (optional)
+        // 0 means that no floor is set; only the built-in limit of the shrinking loop applies then.
+        public static readonly DependencyProperty MinFontSizeProperty =
+            DependencyProperty.RegisterAttached("MinFontSize", typeof(double), typeof(AutoFitTextBehavior),
+                new PropertyMetadata(0.0, OnMinFontSizeChanged), IsValidMinFontSize);
 
         // 🔹 Getter & Setter for `AutoFit`
         public static bool GetAutoFit(DependencyObject obj)
@@ -47,6 +54,17 @@
             obj.SetValue(DefaultFontSizeProperty, value);
         }
 
+        // 🔹 Getter & Setter for `MinFontSize`
+        public static double GetMinFontSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinFontSizeProperty);
+        }
+
+        public static void SetMinFontSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinFontSizeProperty, value);
+        }
+
         // 🔹 Event handler when `AutoFit` changes
         private static void OnAutoFitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +79,25 @@
                 {
                     textBlock.SizeChanged -= TextBlock_SizeChanged;
                 }
+            }
+        }
+
+        // 🔹 Accepts only finite, non-negative values for `MinFontSize`
+        private static bool IsValidMinFontSize(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        // 🔹 Event handler when `MinFontSize` changes
+        private static void OnMinFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the TextBlock is loaded its text and font may not be set yet; the first size
+            // change does the fit then.
+            if (d is TextBlock textBlock && textBlock.IsLoaded && GetAutoFit(textBlock))
+            {
+                AdjustFontSize(textBlock);
             }
         }
 
@@ -87,19 +124,23 @@
                 return; // Prevent errors with negative or undefined width
             }
 
-            double fontSize = textBlock.FontSize;
+            double minSize = GetMinFontSize(textBlock);
+
+            // Start no lower than the floor, so a size left by an earlier fit is raised to it.
+            double fontSize = Math.Max(textBlock.FontSize, minSize);
             double defaultSize = GetDefaultFontSize(textBlock);
 
             // Create a formatted text object to measure text width
             FormattedText formattedText = CreateFormattedText(textBlock, fontSize);
 
             // Reduce font size until text fits within MaxWidth
-            while (formattedText.Width > maxWidth && fontSize > 1)
+            while (formattedText.Width > maxWidth && fontSize > 1 && fontSize > minSize)
             {
-                // The loop starts from the current FontSize, not the default, so it only ever
-                // shrinks, in half-point steps such as 18, 17.5, 17. It stops at 1 even if the
-                // text still does not fit.
-                fontSize -= 0.5; // Reduce size by 0.5 for smoother scaling
+                // The loop starts from the current FontSize (or the floor, if larger), not the
+                // default, so it only ever shrinks, in half-point steps such as 18, 17.5, 17. The
+                // last step is cut short to land on MinFontSize. It stops there, or at 1 when no
+                // larger floor is set, even if the text still does not fit.
+                fontSize = Math.Max(fontSize - 0.5, minSize); // Reduce size by 0.5 for smoother scaling
                 formattedText = CreateFormattedText(textBlock, fontSize);
             }
 
